The game tests stop at the first return to the menu. Nothing checks what a player meets when they lose a level and then play on. Two gaps stand out. Losing a level must not change its saved stars or unlock the next level. A second game started after Play Again must get a fresh jet and fresh kill and score counters, while keeping the cash banked by the first game. Please add coverage for both. The star-fill lookup is written out in full in two tests and would be needed again, so make it easy to reuse.

The suite drives the game through text commands and reads the screen back by object name. Its coverage runs from the level list through starting a level, the HUD, the level-complete and game-over results, and finally Play Again returning to the menu. PlayAgainReturnsToTheMenuWithoutTheGameScene ends once the menu is back. It checks that the scene index is 0, that the old jet is destroyed and that only one UIManager is active. After that point nothing is tested, even though going round the loop a second time is exactly where leftover state from the first game would show.

The first gap concerns progress on a loss. ClearingALevelPaysScoreGivesStarsAndUnlocksTheNext shows that clearing writes the star count to "Level1_1" and raises "LevelsUnlocked1" to 2. StarsComeFromHpAndReplaysKeepTheUnlockCount shows that clearing never lowers an unlock count already saved. No test shows what a loss writes. A game-over path that reused the level-end code could overwrite "Level1_1" with a low star count or bump the unlock count, and every current test would still pass. GameOverComesThreeSecondsAfterTheJetIsLost only checks that PlayAgain is absent before three seconds, then the title, the cash, the jet being inactive and the ad.

The second gap is state carried across a replay. UIManager is a singleton reached through UIManager.Instance and holds GoJet. The HUD texts "Kills : n" and "Score : n" are built from counters that probably live on a manager object. If any of these survive the trip back to the menu, the second game could show "Kills : 2" after its first kill, or the camera's FlightView could still point at the destroyed jet. The existing PlayAgain test proves that the old jet is destroyed. It does not prove that a new one is spawned and followed.

I want two new facts. The first, GameOverKeepsSavedStarsAndLocks, saves two stars on level 1, flies, kills one jet and takes 100 damage. It waits the three seconds that GameOverComesThreeSecondsAfterTheJetIsLost establishes and confirms that the title reads "GAME OVER". Then it checks that "Level1_1" is still 2 and that "LevelsUnlocked1" is below 2. I use "below 2" rather than equality with a fixed number because an unset key reads as 0, while the level list treats a fresh game as having level 1 open. Either 0 or 1 means nothing new was unlocked, and I don't want the test to depend on whether the game ever writes the default. The test then taps PlayAgain, Play and Env1, and reads the level list back. Level 1 must be interactable, level 2 must not be, and level 1's star image must still be filled to 0.67, which is the same 2/3 that LevelListOpensLevelOneAndFillsSavedStars uses.

The second, ASecondGameAfterPlayAgainStartsFresh, plays a first game the way the PlayAgain test does, with one kill worth 100 before the fatal hit, and keeps a reference to the first jet. After Play Again it starts level 1 of environment 1 again. For this I copy the sequence from StartingALevelLoadsItsSceneThenSpawnsTheSelectedJet rather than calling Fly. That test uses Run for the menu taps, Host.Do for the level tap, then Host.Step to clear the loading text, then taps OK. Fly is probably written for a game that has just been set up, and mirroring the explicit steps keeps the second start visible in the test itself.

Once the second jet is flying, the test checks several things. The first jet evaluates false because it was destroyed. The new GoJet is named "Jet1" and is active. FlightView's Target is the same object as the new GoJet. Exactly one UIManager is active, and a GameManager exists again. Then comes the central check. One "kill 100" must read "Kills : 1" and "Score : 100", not 2 and 200. Take the first game's kill of 100 as an example. Today nothing asserts the second game's HUD, so a carried-over counter would show "Kills : 2" and "Score : 200" unnoticed. With the new test, either of those values fails it.

The test finishes by losing the second game and reading the cash. The existing comments say cash is the starting 100 plus the score, giving 200 after one kill of 100. Cash reads "CASH : 200" at the first game over. It is probably saved to PlayerPrefs like stars and unlocks, since it is presented as a running total, and the game-over screen would show the sum. So after the second game's kill of 100 it should read "CASH : 300". This pins the opposite property to the counters. The score resets per game, but the cash is banked. A change that wiped cash on returning to the menu would give "CASH : 200" again and fail.

I leave out an ad assertion in the second test on purpose. The first game over in a run already shows an ad, and the game may rate-limit ads. Demanding one at the second game over would assert behaviour I can't back from what the tests establish. The ad check in GameOverComesThreeSecondsAfterTheJetIsLost stays as it is.

For the reuse, the long chain Host.Find<Button> (level).transform.GetChild (2).GetComponent<Image> ().fillAmount appears in both level-list tests, and the new game-over test needs it a third time. I add a small helper, StarFill, next to the AnyAd constant, with a summary comment in the same style. It is an instance method because Host is used as a member of the Play base everywhere in the file. The two existing assertions switch to it with the same expected values and, for the 0.67 case, the same precision of 2, so no check is loosened. The comparison against 0 in LevelsAndStarsAreKeptPerEnvironment still receives a float, as before, so the same Assert.Equal overload applies.

I considered extending PlayAgainReturnsToTheMenuWithoutTheGameScene instead of adding a new fact. That would tangle two concerns: leaving the game scene cleanly, and the next game starting cleanly. A failure would then not say which half broke. Separate facts also keep each one starting from the fresh game the base constructor sets up. I also considered covering the path from the level-complete screen back to the menu. No test taps a button on that screen, though, and I would be guessing its name, so I stay with the game-over path where PlayAgain is already known to exist.

Some edge cases need care. "tap PlayAgain" followed at once by "tap Play" in one Run relies on the menu being up right after the tap. The existing PlayAgain test finds the Play button immediately after the same tap, so that holds. The level used is level 1 of environment 1, whose goal needs two kills, since StarsComeFromHpAndReplaysKeepTheUnlockCount clears it with two. A single kill before the fatal hit therefore cannot complete the level by accident in either new test. "wait 3" matches the game-over delay, and the title check after it guards against that timing changing silently.

The file header lists what the suite covers and ends at the return to the menu. I extend that sentence to mention a second game after it, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through the shared Play harness to check the level list, starting a level, the
- * HUD, level results and the return to the menu. Each test begins from a fresh game set up by the
+ * HUD, level results, the return to the menu and a second game started after it. Each test begins
+ * from a fresh game set up by the
  * base constructor. It drives play with text commands through Run and Host and reads the screen
  * back by object name. Said returns and clears the captured console output, so ad messages can be
  * checked one step at a time.
@@ -18,6 +19,12 @@
 	/// <summary>What any of the three kinds of ad prints when shown.</summary>
 	const string AnyAd = "Unity Ads video shown|interstitial shown at None|AdMob interstitial shown|interstitial shown at CrossPromo";
 
+	/// <summary>How full the star image on a level button in the level list is.</summary>
+	float StarFill (string level)
+	{
+		return Host.Find<Button> (level).transform.GetChild (2).GetComponent<Image> ().fillAmount;
+	}
+
 	[Fact]
 	public void LevelListOpensLevelOneAndFillsSavedStars ()
 	{
@@ -29,7 +36,7 @@
 		Assert.False (Host.Find<Button> ("2").interactable);
 		Assert.NotNull (Host.Find<Button> ("10"));
 		Assert.Null (Host.Find<Button> ("11"));
-		Assert.Equal (0.67f, Host.Find<Button> ("1").transform.GetChild (2).GetComponent<Image> ().fillAmount, 2);
+		Assert.Equal (0.67f, StarFill ("1"), 2);
 	}
 
 	[Fact]
@@ -42,7 +49,7 @@
 		Run ("tap Play", "tap Env2");
 		Assert.True (Host.Find<Button> ("3").interactable);
 		Assert.False (Host.Find<Button> ("4").interactable);
-		Assert.Equal (0, Host.Find<Button> ("1").transform.GetChild (2).GetComponent<Image> ().fillAmount);
+		Assert.Equal (0, StarFill ("1"));
 	}
 
 	[Fact]
@@ -152,6 +159,25 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsSavedStarsAndLocks ()
+	{
+		// Losing a level that was cleared before must neither lower its saved stars nor unlock the
+		// next level.
+		PlayerPrefs.SetInt ("Level1_1", 2);
+		Fly ();
+		Run ("kill 100", "hit 100", "wait 3");
+		Assert.Equal ("GAME OVER", Text ("Title"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level1_1"));
+		// An unset count reads 0 and a fresh game opens level 1 either way, so anything below 2
+		// means nothing new was unlocked.
+		Assert.True (PlayerPrefs.GetInt ("LevelsUnlocked1") < 2);
+		Run ("tap PlayAgain", "tap Play", "tap Env1");
+		Assert.True (Host.Find<Button> ("1").interactable);
+		Assert.False (Host.Find<Button> ("2").interactable);
+		Assert.Equal (0.67f, StarFill ("1"), 2);
+	}
+
+	[Fact]
 	public void PlayAgainReturnsToTheMenuWithoutTheGameScene ()
 	{
 		Fly ();
@@ -166,4 +192,32 @@
 		// Only one UIManager may be active after the menu comes back.
 		Assert.Single (Engine.Active ().FindAll (c => c is UIManager));
 	}
+
+	[Fact]
+	public void ASecondGameAfterPlayAgainStartsFresh ()
+	{
+		Fly ();
+		GameObject first = UIManager.Instance.GoJet;
+		Run ("kill 100", "hit 100", "wait 3", "tap PlayAgain");
+		// Starts level 1 again the same way a level is started from the menu the first time.
+		Run ("tap Play", "tap Env1");
+		Host.Do ("tap 1");
+		Host.Step ();
+		Run ("tap OK");
+		GameObject second = UIManager.Instance.GoJet;
+		Assert.False (first);
+		Assert.Equal ("Jet1", second.name);
+		Assert.True (second.activeSelf);
+		Assert.Same (second, Camera.main.GetComponent<FlightView> ().Target);
+		Assert.NotNull (Object.FindObjectOfType<GameManager> ());
+		Assert.Single (Engine.Active ().FindAll (c => c is UIManager));
+		// The kill and score of the first game must not carry over into the new HUD.
+		Run ("kill 100");
+		Assert.Equal ("Kills : 1", Text ("Kills"));
+		Assert.Equal ("Score : 100", Text ("Score"));
+		Run ("hit 100", "wait 3");
+		Assert.Equal ("GAME OVER", Text ("Title"));
+		// Cash is banked, so the 200 from the first game plus the 100 scored in this one gives 300.
+		Assert.Equal ("CASH : 300", Text ("Cash"));
+	}
 }
